Fingerprints that a user adds survive a reload of the predefined list, but there is no direct way to get just those back out as list text. The normal export keeps whatever is enabled, so it mixes in predefined entries and leaves out user-defined ones that are switched off. The other export needs the caller to collect the Ids first. Please provide an export that returns all user-defined fingerprints, enabled or not, and nothing predefined, so that they can be backed up or carried to another installation. The existing exports must return what they return today.

The configuration holds two sorts of fingerprints in one container. Predefined ones come from the nmap list and are replaced when a newer list arrives. User-defined ones stay. The dividing mark is the Custom attribute: the reload selects instances with Custom set to "0", and those are what it removes. Whatever does not match that selection belongs to the user and cannot be recovered from the shipped list, so it is the part most worth taking out on its own.

Neither existing way of getting list text follows that division. The normal export lets a fingerprint through only when its Enabled attribute is exactly "1", and it does not ask where the fingerprint came from. The exact export keeps fingerprints by Id membership in a list from the caller. That can produce the wanted set, but only if the caller first walks the container and works out for itself which entries are user-defined.

Take two fingerprints. A has Custom "1" and Enabled "0": the user wrote it and switched it off for now. B has Custom "0" and Enabled "1": it came with the list. Today export gives text containing B and not A, which is the reverse of what a backup needs. With the new exportCustom, B is blocked because its Custom value is "0", and A goes through because it is not. Enabled plays no part. On the same data export still gives B alone.

A third fingerprint, C, with Custom "1" and Enabled "1", shows why filtering the normal output afterwards is no answer. Export returns B and C together, and by then the result is list text. Whether that text carries any trace of the Custom flag depends on the reverse stylesheet, which I would have to check. The choice has to be made while the instances are still being written, and that is the job of an IExportBlocker.

So I add a third blocker, FingerprintsExportCustomBlocker, next to the one that looks at Enabled. It reads the attributes through the context it is given, blocks a Fingerprint whose Custom value is "0", and passes instances of every other class. That last point matters because the export starts from the container instance, which has to come through for the stylesheet to have something to work on.

I considered a flag on the existing Enabled blocker, or an extra parameter on export. Both would put two unrelated questions into one class and leave it unclear whether asking for custom entries also means enabled ones. FingerprintsTask returns the result of export(ctx), so that call has to keep its meaning. A separate entry point with its own blocker leaves it alone and says in its name what comes out.

The direction of the test deserves care. I could keep only Custom equal to "1", or block only Custom equal to "0". The two differ for a fingerprint whose Custom value is missing or unexpected. The reload selects on "0", so such an entry probably survives it and is in effect the user's own. Blocking only "0" keeps it in the output. For a backup, one entry too many is a smaller fault than one silently lost.

For the same reason the attribute name and the value should not be typed twice. If the reload and the export ever disagreed about what counts as predefined, the export would promise entries that the next reload wipes, or omit ones that stay. I give both strings names, CUSTOM_ATTR and PREDEFINED_VALUE, beside the other constants, and use them in the selection and in the blocker. The values remain "Custom" and "0", so stored data and the reload are unaffected.

The export path itself is the other thing to settle. The body of exportExact finds the container, writes it into a StringBuilder through an XmlTextWriter, reads it back, applies the CFG2NMAP stylesheet and returns the text. The normal export goes through the same steps with a different blocker. A third copy for the new case would be the easy route and a poor one, since any later change to the conversion would have to be made three times. I let one private method, exportFiltered, take the blocker as an argument, and each public method becomes a single call that supplies its own.

That has to be neutral for the two existing methods. Their names, parameters and return type stay as they are, and the fingerprints page, which writes the result of exportExact straight to its output, gets the same text for the same list of Ids. The null result when there is no container instance moves into the shared method with its check. The only shift in order is that the blocker is now created before the container is looked up, which should be harmless, as a blocker like these probably just stores its argument. The opening comment of the file speaks of two blockers and two exports, so it needs to say three.

One edge case is an installation with no user-defined fingerprints at all. Every Fingerprint is then blocked, and the stylesheet receives a container without entries. The caller gets a string and not null, because null stands for a missing container. That string is probably a list with nothing in it, though its precise form is up to the stylesheet. I see no reason to treat this case specially, since the normal export is in the same position when everything is disabled.

A test should load a container with A, B and C and check that exportCustom yields A and C, that export yields B and C, and that exportExact with only B's Id yields B. A further fingerprint with no Custom value should appear in the custom export, to fix the direction of the comparison. Last, it should run a reload with a newer list version and confirm that exportCustom returns the same entries before and after, because that agreement is what the new export is for.

@@ -2,9 +2,9 @@
  * Keeps the configuration's fingerprint container in step with the nmap fingerprint list and turns
  * it back into that list format. getFingerprintsInstance finds or creates the single container
  * under the configuration root. checkPredefined loads nmaplist.xml beside the model and, when that
- * file is newer, replaces the non-custom fingerprints through an embedded XSLT and a Merge. export
- * and exportExact write the container as configuration XML, filtered by one of the two nested
- * blockers, and run the reverse XSLT to get list text.
+ * file is newer, replaces the non-custom fingerprints through an embedded XSLT and a Merge. export,
+ * exportExact and exportCustom write the container as configuration XML, filtered by one of the
+ * three nested blockers, and run the reverse XSLT to get list text.
  */
 using System;
 using System.IO;
@@ -26,6 +26,34 @@
 		}
 
 		/// <summary>
+		/// Blocks every predefined Fingerprint, i.e. those a reload of the list would remove, so
+		/// only user-defined ones are exported, enabled or not; other classes pass.
+		/// </summary>
+		private class FingerprintsExportCustomBlocker: IExportBlocker
+		{
+			private ICfgContext m_ctx;
+
+			public FingerprintsExportCustomBlocker(ICfgContext ctx)
+			{
+				m_ctx = ctx;
+			}
+
+			#region IExportBlocker Members
+
+			public bool block(Instance instance)
+			{
+				if (instance.Class.IsInstanceOfClass("Fingerprint"))
+				{
+					Attributes attr = m_ctx.Cfg.getAttributes(m_ctx, instance);
+					return attr.getValue(CUSTOM_ATTR) == PREDEFINED_VALUE;
+				}
+				return false;
+			}
+
+			#endregion
+		}
+
+		/// <summary>
 		/// Lets a Fingerprint instance through the export only when its Enabled attribute is
 		/// exactly "1"; instances of other classes are never blocked.
 		/// </summary>
@@ -152,7 +180,7 @@
 					// survive the reload.
 					ModelMember mm = instFP.Class.AllMembers["Fingerprints"];
 					Attributes aFPattr = new Attributes(mm.Class);
-					aFPattr.setValue("Custom", "0");
+					aFPattr.setValue(CUSTOM_ATTR, PREDEFINED_VALUE);
 					Instance[] fpInstances = ctx.Cfg.selectInstances(ctx, instFP, mm, null, aFPattr);
 
 					Log.writeStart(LogLevel._Normal_, "Remove old version");
@@ -193,6 +221,20 @@
 
 		public static string export(IContext ctx)
 		{
+			return exportFiltered(ctx, new FingerprintsExportBlocker(ctx));
+		}
+
+		/// <summary>
+		/// Returns the list text of all user-defined fingerprints, whatever their Enabled flag;
+		/// predefined ones are left out.
+		/// </summary>
+		public static string exportCustom(IContext ctx)
+		{
+			return exportFiltered(ctx, new FingerprintsExportCustomBlocker(ctx));
+		}
+
+		private static string exportFiltered(IContext ctx, IExportBlocker blocker)
+		{
 			Instance instance = getFingerprintsInstance(ctx);
 
 			if (instance != null)
@@ -203,7 +245,7 @@
 					ctx,
 					instance.Id,
 					new XmlTextWriter(new StringWriter(sb)),
-					new FingerprintsExportBlocker(ctx)
+					blocker
 				);
 
 				// The configuration XML is read back from the buffer and converted to nmap list
@@ -224,27 +266,7 @@
 		/// </summary>
 		public static string exportExact(IContext ctx, ArrayList ids)
 		{
-			Instance instance = getFingerprintsInstance(ctx);
-
-			if (instance != null)
-			{
-				StringBuilder sb = new StringBuilder();
-
-				ctx.Cfg.export(
-					ctx,
-					instance.Id,
-					new XmlTextWriter(new StringWriter(sb)),
-					new FingerprintsExportExactBlocker(ids)
-				);
-
-				XPathDocument doc = new XPathDocument(new StringReader(sb.ToString()));
-				Stream s = Xslt.applyEmbedded(PACKAGE_RESOURCES + CFG2NMAP, doc);
-				string result = new StreamReader(s).ReadToEnd();
-
-				return result;
-			}
-
-			return null;
+			return exportFiltered(ctx, new FingerprintsExportExactBlocker(ids));
 		}
 
 		public static XmlNode nmap2cfg(IXPathNavigable nav)
@@ -263,5 +285,11 @@
 		private const string PACKAGE_RESOURCES = "Belronor.WiFiOwl.DataReceiver.";
 		private const string NMAP2CFG = "Fingerprints.nmaplist2cfg.xslt";
 		private const string CFG2NMAP = "Fingerprints.cfg2nmaplist.xslt";
+
+		/// <summary>
+		/// A Fingerprint whose Custom attribute has this value came from the predefined list.
+		/// </summary>
+		private const string CUSTOM_ATTR = "Custom";
+		private const string PREDEFINED_VALUE = "0";
 	}
 }
